When the program fails, the only evidence is two error boxes shown one after the other: a bare message, then a bare stack trace. Neither says whether the program was starting, running or saving its settings, underlying causes are never shown, and nothing remains once the boxes are closed. An exception that ends the program from another thread gets no report from us at all.

Please show a single error box giving the stage, every cause and the stack trace. Startup, each stage and every fatal exception should also go to the standard .NET trace output, and a tracing fault must never disturb the program.

Main wraps everything in one try block: the visual style calls, the construction of MainForm, the message loop and the final m_programSettings.Save(). One catch serves all of them, and it hands e.Message and then e.StackTrace to ShowErrorMessage. So the same pair of boxes appears whether the form could not be built or the settings could not be written, and the first box says nothing about which of these it was.

Take a concrete case. Suppose Save throws an InvalidOperationException with the message "Could not write" whose inner exception is an IOException saying "Disk full". Under the present lines the user sees a box reading "Could not write", dismisses it, and then sees a second box with the outer stack trace. "Disk full", the one useful fact, appears in neither, because InnerException is never looked at. The exception type is missing too, and after the second click there is nothing left to consult.

What I want in that case is one box that begins "The program failed while saving the settings.", then lists "InvalidOperationException: Could not write" and "IOException: Disk full" on separate lines, and then gives the stack trace that the second box carries today. A user can copy or photograph that in one go. The message text itself is kept whole, so nothing that is readable today disappears.

To know the stage, the catch has to learn how far Main has got. I could nest a try block around each step, but that would give several catch blocks doing the same reporting. A single static field, m_activity, that Main updates as it goes is smaller and keeps the one catch. Its values are worded to follow "while", so the same string serves the box and the trace. It starts as "starting", which covers the visual style calls before the first update.

At present new MainForm() is an argument to Application.Run, so building the form and running it are one statement. I separate them, because a constructor failure and a message loop failure lead to quite different investigations. The order of events is unchanged: the form is still constructed immediately before Run is called, after the two visual style calls, and the settings are still saved only once Run has returned.

For the lasting record I use System.Diagnostics.Trace and not a log file of our own. A file would need a location, a size policy and handling for locked or read-only folders, and it would leave something on disk that users have not asked for. Trace output reaches an attached debugger or a debug output viewer by default, and a listener in the application configuration can send it to a file when someone needs one. The limit is that Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both build configurations, but the project settings still have to be checked.

Tracing brings a risk of its own. A badly configured listener can throw, and if it threw inside the catch block the user would lose the error box altogether; if it threw at startup, the program would not open. Every write therefore goes through WriteDiagnostic, which swallows whatever the trace call raises. Swallowing exceptions is normally something I avoid, but here the alternative is that a diagnostic aid breaks the thing it is meant to help with. The same method stamps each entry with the time, using the sortable format so that it does not vary with the regional settings, and flushes, since the process may be about to end.

In the catch block the trace is written before the box is shown. MessageBox.Show waits for the user, and someone may kill the process while it is open. The trace receives the complete exception through its ToString, which includes the inner exceptions with their own stack traces. The box gets the shorter form from DescribeFailure, with one line per exception and only the outer stack trace, because a message box becomes awkward when it is very tall. I leave ShowErrorMessage as it is: it is public, and tracing there as well would put the same failure in the trace twice.

The catch in Main can only see exceptions that travel up Main's own thread. An exception on another thread passes it by and ends the process, and a program that talks to testers probably has such threads. I subscribe to AppDomain.CurrentDomain.UnhandledException before the try block and write the exception object to the trace together with the current stage. The handler only records; the process still ends exactly as it would otherwise. ExceptionObject is typed as object, so I format it directly and do not cast, which also copes with a thrown object that is not an Exception.

I deliberately do not subscribe to Application.ThreadException. Errors in event handlers on the user interface thread normally bring up the standard Windows Forms dialog, which offers to continue or quit. Attaching a handler replaces that dialog, and with it the user's choice. That is a change in how the program behaves, not a diagnostic, so such errors keep their present treatment.

The startup entry gives Application.ProductVersion and the operating system. I use the raw product version and not our Version method, because that method parses the string with new Version(...) and would throw on anything that is not purely numeric. The about box and the main window title do rely on Version, and it stays untouched. For a normal run the trace holds the startup entry, one entry for each of the three stages, and a closing one after Save returns, so a trace that stops short shows roughly where things went wrong.

A test should pin down the description most of all: a nested exception must yield the stage sentence, then both types and messages with the outermost first, then the outer stack trace. An exception that has never been thrown has a null StackTrace, and StringBuilder.Append accepts that and adds nothing, so that case is worth including. It is also worth attaching a listener that throws and confirming that the program still opens and that the error box still appears when saving fails. The last check is that a clean run shows no box at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using System.Reflection;
 using N2.Tester;
@@ -38,6 +40,25 @@
             MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Say what the program was doing and list every exception in the chain, outermost first.
+        /// </summary>
+        private static string DescribeFailure(Exception e)
+        {
+            StringBuilder description = new StringBuilder();
+
+            description.AppendLine(string.Format("The program failed while {0}.", m_activity));
+            description.AppendLine();
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                description.AppendLine(string.Format("{0}: {1}", current.GetType().Name, current.Message));
+            }
+            description.AppendLine();
+            description.Append(e.StackTrace);
+
+            return description.ToString();
+        }
+
         public static string Version()
         {
             Version version = new Version(Application.ProductVersion);
@@ -57,6 +78,39 @@
             }
 
             return string.Format("{0}.{1}-{2}{3}", version.Major, version.Minor, type, version.Revision);
+        }
+
+        /// <summary>
+        /// Write a time-stamped entry to the trace output
+        /// </summary>
+        private static void WriteDiagnostic(string text)
+        {
+            try
+            {
+                Trace.WriteLine(string.Format("{0:s} {1}", DateTime.Now, text));
+                Trace.Flush();
+            }
+            catch (Exception)
+            {
+                // A faulty trace listener must neither stop the program nor hide its error box.
+            }
+        }
+
+        /// <summary>
+        /// Remember and trace the stage that Main has reached
+        /// </summary>
+        private static void BeginActivity(string activity)
+        {
+            m_activity = activity;
+            WriteDiagnostic(string.Format("Now {0}.", activity));
+        }
+
+        /// <summary>
+        /// Record an exception that no code caught.  The process still ends as usual.
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            WriteDiagnostic(string.Format("Unhandled exception while {0}: {1}", m_activity, e.ExceptionObject));
         }
 
         #endregion
@@ -83,6 +137,11 @@
         /// </summary>
         private static ProgramSettings m_programSettings = new ProgramSettings();
 
+        /// <summary>
+        /// What Main is doing at the moment, worded to follow "while". Read from any thread.
+        /// </summary>
+        private static volatile string m_activity = "starting";
+
         #endregion
 
         /// <summary>
@@ -91,24 +150,33 @@
         [STAThread]
         static void Main()
         {
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
             try
             {
+                WriteDiagnostic(string.Format("Started version {0} on {1}.", Application.ProductVersion, Environment.OSVersion));
+
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
+                BeginActivity("creating the main form");
+                MainForm mainForm = new MainForm();
+
                 // Returns only after the main form has closed and its FormClosing handler has shut
                 // down the testers.
-                Application.Run(new MainForm());
+                BeginActivity("running the main form");
+                Application.Run(mainForm);
 
                 // Save the settings when the application terminates.
+                BeginActivity("saving the settings");
                 m_programSettings.Save();
+                WriteDiagnostic("Settings saved, the program ends.");
             }
             catch (Exception e)
             {
-                // The message and the stack trace are shown in two separate error boxes, one after
-                // the other.
-                ShowErrorMessage(e.Message);
-                ShowErrorMessage(e.StackTrace);
+                // Trace the complete exception first, because the error box waits for the user.
+                WriteDiagnostic(string.Format("Failed while {0}: {1}", m_activity, e));
+                ShowErrorMessage(DescribeFailure(e));
             }
         }
     }
